GEOREF text is only loosely checked against the grid it describes. A reference with a latitude band letter north of the pole, a degree letter past the fifteen degrees of a band, or sixty or more minutes is read without complaint and yields a point in a different cell or off the globe. In the other direction, a latitude beyond the north pole is written out as a normal-looking reference. Such input should be refused with the existing error code and failure results, so a typing mistake is noticed. Valid references must convert exactly as they do now.

A GEOREF reference is four letters followed by an even run of digits. The letters are not interchangeable: the first picks one of 24 longitude bands, the second one of 12 latitude bands, and the last two pick a whole degree inside a 15-degree band. All four share one alphabet, A to Z without I and O, so most positions use only the front part of it.

The present parser checks that there are exactly four letters, and then feeds each of them to georefLetterIndex. That function returns 0 to 23 and aborts on characters outside the alphabet. It has no idea which position a letter came from, so any of the 24 letters is taken anywhere, and the final sums simply multiply and add whatever index comes back.

Take "NKRA3015". The third letter, R, has index 15, but a degree letter can only mean 0 to 14. Today the longitude becomes 12*15-180 plus 15 plus 30/60, which is 15.5 degrees, and the latitude is 45.25. That is the very point "PKAA3015" names properly, so the bad text lands in the neighbouring band with no sign that anything was wrong.

The second letter is worse, because the result need not be on the globe. "NNLA3015" gives 12*15-90 plus 0.25, a latitude of 90.25 degrees. With Z in that position the band alone contributes 23*15-90, or 255 degrees. A caller receives those numbers as an ordinary point, converted to radians.

The digits have the same looseness. Each half is turned into an integer and multiplied by the step, with no upper bound. "NKLA7515" therefore reads 75 minutes as 1.25 degrees, and the longitude comes out as 11.25, which is what "NKMA1515" says. A slip of one digit can move the point by more than a degree.

On the writing side the longitude range check is right, but its latitude twin also compares against 360. The shifted latitude runs from 0 to 180, so the guard lets through twice the legal span. A point at latitude 100.2 shifts to 190.2, falls into band 12 and degree 10, and at longitude 10.5 is written with the letters NNLL. Nothing fails, because letters for those bands do exist in the shared alphabet.

So the cause is one thing seen from two directions: the alphabet is treated as if it were the grid. I want the limits of the grid stated once and applied in both methods. Four small private constants do that: 24 longitude bands, 12 latitude bands, 15 degrees per band, and '5' as the highest leading minute digit. The latitude guard then compares against 12*15, which is 180.

I could tighten georefLetterIndex itself, but it is internal and is documented as the inverse of georefLetter over 0 to 23. Other code in the assembly may probably call it, and it cannot know the position anyway. I prefer a private georefLetterIndexAt that takes the letter and the number of letters valid at that position, asks georefLetterIndex for the index, and aborts when the index is not below that count. The parser calls it for all four letters right after the count check and keeps the results for the final sums.

Another option is to check only the finished coordinates. That would catch "NNLA3015", since 90.25 is off the globe, but not "NKRA3015" or "NKLA7515", whose results are perfectly plausible points. The error is in the text, and only the text still shows it, so the check belongs before the arithmetic.

For the minutes I test the leading digit of each half rather than the scaled value. At every precision that digit counts tens of minutes, so 6 to 9 there always means sixty minutes or more, and 0 to 5 never does. The alternative, comparing the product with one degree, depends on a step that is itself a rounded fraction, and 60000 thousandths might land a hair below one. A character comparison has no such doubt. The helper georefMinutesToRad does this test and then the same conversion as before: integer times step, then to radians.

The boundaries deserve care. M is the last latitude band and Q the last degree letter, so "NMLQ5959" must still parse: 11*15-90 plus 14 plus 59/60 gives just under 90 degrees. Z stays valid as a longitude band, and the longitude limit can never actually trip, since the index stops at 23; I pass it so that all four positions read alike. A reference with no digits skips the minute helper entirely, which matters because the helper looks at the first character of its text.

The pole itself must also keep working when writing. A latitude of exactly 90 shifts to 180 and has already been moved just inside the last band when the guard runs, and the guard only rejects values below 0 or above 180 in any case. Text produced for legal points uses the same ranges the parser now demands, so a reference written by this class should always be readable by it.

Refusals go through the same Abort call that the neighbouring checks use, so they end in the existing handling: FError becomes 100, and the caller gets "?" for text or 1.7e308 in both coordinates. The projection is registered in the program's projection list as "GEOREF" with code 810125, and its constructor is untouched, so that registration is unaffected. What callers will notice is that the malformed input described above now fails instead of producing a position.

A test should pin both sides of each limit. "NKLA3015" should still give 10.5 and 45.25 degrees, while "NKRA3015", "NKLR3015", "NNLA3015", "NKLA6015" and "NKLA3060" should each give the failure result with code 100. The last two are worth having separately, because each half of the digits is checked by its own call. On the writing side, latitude 90 should still produce a reference with M and Q for latitude, and latitude 100.2 should produce "?".

@@ -3,7 +3,10 @@
  * longitude and latitude into positive ranges and splits each into a 15-degree band letter, a
  * whole-degree letter and minute digits. UnprojectedTxt parses four letters and an even run of
  * digits back into radians. Both map letters through georefLetter and georefLetterIndex, which are
- * inverses over 0 to 23. On an exception, both set FError to 100 and return a sentinel instead of
+ * inverses over 0 to 23. Most positions of a reference use only the front part of that alphabet, so
+ * ProjectedTxt refuses latitudes beyond the poles, and UnprojectedTxt refuses letters outside the
+ * range of their position and minutes of 60 or more. On an exception, both set FError to 100 and
+ * return a sentinel ("?" for text, 1.7e308 in both coordinates for a point) instead of
  * throwing. The nested MetaClass singleton builds instances from an EPSG code and WKT.
  */
 using System;
@@ -39,6 +42,34 @@
 	///</remarks>
 	public class DRAROVEL_CSProjGEOREF : DRAROVEL_CSProjGridAbstract
 	{
+		#region grid limits
+
+			// All letter positions of a reference share one alphabet of 24 letters, A to Z
+			// without I and O, and count from A. These limits tell how much of it is valid at
+			// each position.
+
+			/// <summary>
+			/// Number of longitude bands, lettered A to Z.
+			/// </summary>
+			private const int georefLonBands = 24;
+
+			/// <summary>
+			/// Number of latitude bands, lettered A to M.
+			/// </summary>
+			private const int georefLatBands = 12;
+
+			/// <summary>
+			/// Number of whole degrees in a band, lettered A to Q.
+			/// </summary>
+			private const int georefBandDegrees = 15;
+
+			/// <summary>
+			/// Highest leading digit of a minute value, which counts tens of minutes.
+			/// </summary>
+			private const char georefMaxMinuteTens = '5';
+
+		#endregion grid limits
+
 		#region toolset
 
 		/// <inheritdoc/>
@@ -146,7 +177,10 @@
 						if ( ( lon < 0 ) || ( lon > 360 ) )
 							LorlaRel.RTL.__Global.Abort();
 
-						if ( ( lat < 0 ) || ( lat > 360 ) )
+						// Latitude has half the span of longitude. A value above 180 would get a
+						// band letter that exists in the alphabet but not in the grid. The pole
+						// itself has already been moved just inside the last band.
+						if ( ( lat < 0 ) || ( lat > georefLatBands*georefBandDegrees ) )
 							LorlaRel.RTL.__Global.Abort();
 
 						// The band is the 15-degree zone and minutesX is the whole degree inside
@@ -192,6 +226,8 @@
 					bool[] charN          = new bool[128];
 
 					int startidx, k;
+					int lonBand, latBand;
+					int lonDegree, latDegree;
 					string s1, s2;
 					double step;
 
@@ -233,6 +269,14 @@
 						// lat degree.
 						if ( ( s1 == null ? 0 : s1.Length ) != 4)
 							LorlaRel.RTL.__Global.Abort();
+
+						// Each letter must lie in the range of its own position. Otherwise the
+						// sums below would silently move the point to another cell or off the
+						// globe. Example: "NKRA" would read as "PKAA".
+						lonBand    = georefLetterIndexAt( s1[0], georefLonBands ) ;
+						latBand    = georefLetterIndexAt( s1[1], georefLatBands ) ;
+						lonDegree  = georefLetterIndexAt( s1[2], georefBandDegrees ) ;
+						latDegree  = georefLetterIndexAt( s1[3], georefBandDegrees ) ;
 
 						//string reference
 						s2 ="";
@@ -316,13 +360,8 @@
 						// 0.25°, both converted to radians.
 						if ( k > 0 )
 						{
-							result.X   =
-								LorlaRel.RTL.__Global.DegToRad( LorlaRel.RTL.__Global.StrToInt ( s2.Substring(0, k) ) *
-								step ) ;
-							result.Y   =
-								LorlaRel.RTL.__Global.DegToRad( LorlaRel.RTL.__Global.StrToInt (
-									s2.Substring(k, k) )*
-									step ) ;
+							result.X   =  georefMinutesToRad( s2.Substring(0, k), step ) ;
+							result.Y   =  georefMinutesToRad( s2.Substring(k, k), step ) ;
 						}
 						else
 						{
@@ -332,14 +371,14 @@
 
 						//sky reference checking
 						result.X    = result.X+
-										LorlaRel.RTL.__Global.DegToRad( georefLetterIndex( s1[0] )*15-180.0 ) +
-										LorlaRel.RTL.__Global.DegToRad( georefLetterIndex( s1[2] ) ) ;
+										LorlaRel.RTL.__Global.DegToRad( lonBand*georefBandDegrees-180.0 ) +
+										LorlaRel.RTL.__Global.DegToRad( lonDegree ) ;
 						// Band and degree letters are added back, reversing the +180/+90 shift.
 						// For "NKLA", X gets 12*15-180 + 10 = 10° and Y gets 9*15-90 + 0 = 45°,
 						// giving 10.5° and 45.25° in total.
 						result.Y    = result.Y+
-										LorlaRel.RTL.__Global.DegToRad( georefLetterIndex( s1[1] )*15-90.0 ) +
-										LorlaRel.RTL.__Global.DegToRad( georefLetterIndex( s1[3] ) ) ;
+										LorlaRel.RTL.__Global.DegToRad( latBand*georefBandDegrees-90.0 ) +
+										LorlaRel.RTL.__Global.DegToRad( latDegree ) ;
 					}
 					catch (System.Exception)
 					{
@@ -486,6 +525,43 @@
 					// This is the inverse of georefLetter, returning 0..23. Unknown characters,
 					// including I, O and lowercase letters, reach Abort.
 					return result -1;
+				}
+
+				/// <summary>
+				/// Index of a GEOREF letter at a position that uses only the first letters of
+				/// the alphabet.
+				/// </summary>
+				/// <param name="charS">upper-case letter to be converted</param>
+				/// <param name="count">number of letters valid at this position</param>
+				/// <returns>Index from 0 to count-1; any other letter aborts.</returns>
+				private static int georefLetterIndexAt( char charS, int count )
+				{
+					int result;
+
+					result = georefLetterIndex( charS ) ;
+
+					if ( result >= count )
+						LorlaRel.RTL.__Global.Abort();
+
+					return result;
+				}
+
+				/// <summary>
+				/// Converts the minute digits of one coordinate to radians.
+				/// </summary>
+				/// <param name="digits">digits of one coordinate, at least one</param>
+				/// <param name="step">value of the last digit, in degrees</param>
+				/// <returns>Angle below one degree; 60 minutes or more abort.</returns>
+				private static double georefMinutesToRad( string digits, double step )
+				{
+					// The leading digit counts tens of minutes at every precision, so it alone
+					// tells whether the value stays below 60 minutes. Testing the digit is exact,
+					// while the product with step is subject to rounding.
+					if ( digits[0] > georefMaxMinuteTens )
+						LorlaRel.RTL.__Global.Abort();
+
+					return LorlaRel.RTL.__Global.DegToRad(
+								LorlaRel.RTL.__Global.StrToInt( digits ) * step ) ;
 				}
 
 			#endregion Routines
